The installer control takes a current progress value and a total, but offers nothing that says how far along the work is as a percentage. A template wanting to print "25%" has to do that division itself. There is also no signal for the case where the total is unknown or unusable, such as zero or a negative size.

Expose both facts on the control as read-only bindable values that stay current whenever either progress input changes. Keep the percentage between 0 and 100, and report it as 0 while the total is unusable. Existing properties and their defaults must keep working as they do now.

The control currently stores two independent doubles. CurrentProgress is registered with a default of 0 and TotalProgress with a default of 100, both with metadata that carries only the default value. Nothing in the class reacts when either one changes, so the relationship between them exists only in the comment, which says a value of 25 stands for a quarter of the range under the defaults.

That is enough for a bar that accepts a value and a maximum separately, but not for anything that wants the proportion itself. A text label, for example, needs both numbers combined, and a template cannot divide two bound values without a converter. Since the control already owns both inputs, it is the natural place to combine them once.

Take CurrentProgress 30 and TotalProgress 120. Under the present lines a template can read 30 and 120 and nothing else, and a label bound to CurrentProgress alone would print 30, which looks like a percentage and is wrong. With the new calculation ProgressPercent is 30 times 100 divided by 120, which is 25, and IsProgressIndeterminate is false.

The second gap is a total that means nothing. Whoever drives an installer probably does not always know the size of the work up front, and a conventional way to express that is a zero or negative total. Today a TotalProgress of -1 is stored like any other number, and the control gives the template no hint that the range is unusable. With the change, CurrentProgress 30 and TotalProgress -1 give a percent of 0 and an indeterminate flag of true, so the template can show a moving bar instead of a misleading figure.

I want these two values together because a percentage alone is ambiguous. Zero could mean that nothing has happened yet or that the proportion cannot be computed. The flag separates the two, and both follow from the same pair of inputs, so one method can set both.

Both values should be read-only dependency properties. If they were ordinary ones, a view model could write a percentage that disagrees with the inputs, and the next progress update would fight with it. Registering them through private keys means only the control can set them, while templates and triggers can still bind to the public identifiers.

The tempting shortcut is a plain CLR property that divides on the fly. It would return the right number when called, but a binding would never learn that it had changed, because no dependency property notification would be raised for it. Putting the arithmetic in the setters of the existing wrappers fails for a different reason: bindings and styles set the dependency property directly and skip the wrapper. A property-changed callback in the metadata of both inputs covers every route by which the effective value changes.

Coercing CurrentProgress into the range is another option, but I reject it because it would change what existing readers of that property get back. A caller that sets 150 against a total of 100 should still read 150. Only the derived percentage is limited, and in that case it is 100. A negative current value likewise gives 0 without touching the stored input.

The floating-point cases deserve care because both inputs are doubles. The total counts as usable only when it is greater than zero and not infinite; NaN fails the greater-than comparison, so it falls on the indeterminate side without a separate check. A NaN current value does need one, since Math.Min and Math.Max pass NaN through, and I treat it as 0. An infinite current value against a usable total is simply limited to 0 or 100 depending on its sign.

I multiply by 100 before dividing instead of after. With the default total, a whole number such as 29 then comes out as exactly 29, whereas dividing first can leave a tiny rounding error. It matters little for a rounded label, but it keeps the values clean for triggers and for equality checks in tests.

The two inputs usually arrive one after the other, so there is a brief intermediate state. Going from 50 of 100 to 50 of 200 by setting the total gives 25 straight away, which is correct. If both change, the percentage is computed once per change and settles on the right figure after the second. I see no reason to defer that work, since it is only a little arithmetic.

The starting state needs no special handling. The defaults of 0 and 100 describe zero percent of a known range, so a default of 0 for the percentage and false for the flag agree with what the calculation would produce. A control that never has its progress assigned is therefore consistent even though no callback has run.

The template has to opt in to these values, and that part of the styling still has to be checked separately; the control on its own only makes them available. One trap is worth recording in the comments: ProgressBar.Value binds two-way by default, and a two-way binding to a read-only source fails, so it needs Mode=OneWay. The file's header also says that view models can drive every property, which stops being true for these two, so that sentence gains an exception.

A test should create the control and check 0 and false first, then 30 of 120 for 25, 150 of 100 for 100 with CurrentProgress still reading 150, and a negative current value for 0. It should then set the total to 0, to -1 and to NaN and expect the flag with a percentage of 0, and finally restore a positive total and expect the flag to clear and the percentage to return. At least one case should feed the inputs through a binding rather than the wrappers, since that is the route that setter logic would miss.

@@ -4,8 +4,11 @@
  * that start a check or an install. It defines no drawing of its own. The static constructor
  * points WPF at a style keyed to this type, and that style's template supplies the visuals and
  * binds to these properties. Every property is a registered dependency property with a plain CLR
- * wrapper, so view models can drive it through data binding.
+ * wrapper, so view models can drive it through data binding. The exceptions are ProgressPercent
+ * and IsProgressIndeterminate, which are read-only: the control works them out itself from
+ * CurrentProgress and TotalProgress so that the template can display them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,12 +38,13 @@
 
         /// <summary>
         /// Progress reached so far, starting at 0. It pairs with TotalProgress, which defaults to
-        /// 100, so with the defaults a value of 25 stands for a quarter of the range.
+        /// 100, so with the defaults a value of 25 stands for a quarter of the range. Every change
+        /// refreshes ProgressPercent and IsProgressIndeterminate.
         /// </summary>
         public static readonly DependencyProperty CurrentProgressProperty = DependencyProperty.Register(nameof(CurrentProgress),
                                                                                                         typeof(double),
                                                                                                         typeof(InstallerControl),
-                                                                                                        new PropertyMetadata(0d));
+                                                                                                        new PropertyMetadata(0d, OnProgressChanged));
 
         /// <summary>
         /// Placeholder text shown until a real description is bound.
@@ -67,6 +71,21 @@
                                                                                                    new PropertyMetadata(default(bool)));
 
         /// <summary>
+        /// Private key for IsProgressIndeterminate, so only the control itself can set the flag. The
+        /// default of false matches the default TotalProgress, which is a usable total.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsProgressIndeterminatePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsProgressIndeterminate),
+                                                                                                                               typeof(bool),
+                                                                                                                               typeof(InstallerControl),
+                                                                                                                               new PropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// Read-only flag that is true while TotalProgress is not a positive, finite number, so no
+        /// percentage can be given. A template can use it to switch to an indeterminate bar.
+        /// </summary>
+        public static readonly DependencyProperty IsProgressIndeterminateProperty = IsProgressIndeterminatePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The default brush is a single instance held by the metadata, so every control that does
         /// not assign its own brush uses that same dark gray object.
         /// </summary>
@@ -84,6 +103,22 @@
                                                                                                          new PropertyMetadata("Ready to Check and Install requirement."));
 
         /// <summary>
+        /// Private key for ProgressPercent, so only the control itself can set the value. The default
+        /// of 0 matches the default CurrentProgress.
+        /// </summary>
+        private static readonly DependencyPropertyKey ProgressPercentPropertyKey = DependencyProperty.RegisterReadOnly(nameof(ProgressPercent),
+                                                                                                                       typeof(double),
+                                                                                                                       typeof(InstallerControl),
+                                                                                                                       new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Read-only share of TotalProgress reached so far, from 0 to 100. It stays at 0 while
+        /// IsProgressIndeterminate is true. Targets that bind two-way by default, such as
+        /// ProgressBar.Value, need Mode=OneWay because this property cannot be written.
+        /// </summary>
+        public static readonly DependencyProperty ProgressPercentProperty = ProgressPercentPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Outcome flag that defaults to false, so a control that has never finished a run does not
         /// show success.
         /// </summary>
@@ -101,12 +136,14 @@
                                                                                               new PropertyMetadata("Checker Title"));
 
         /// <summary>
-        /// Upper bound of the progress range, 100 by default.
+        /// Upper bound of the progress range, 100 by default. A value that is not positive and finite
+        /// marks the total as unknown. Every change refreshes ProgressPercent and
+        /// IsProgressIndeterminate.
         /// </summary>
         public static readonly DependencyProperty TotalProgressProperty = DependencyProperty.Register(nameof(TotalProgress),
                                                                                                       typeof(double),
                                                                                                       typeof(InstallerControl),
-                                                                                                      new PropertyMetadata(100d));
+                                                                                                      new PropertyMetadata(100d, OnProgressChanged));
 
         /// <summary>
         /// Runs once per type, before any instance exists.
@@ -159,6 +196,14 @@
             set => SetValue(IsCheckingProperty, value);
         }
 
+        /// <summary>
+        /// Has no setter because the control derives the flag from TotalProgress.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get => (bool)GetValue(IsProgressIndeterminateProperty);
+        }
+
         public Brush ProgressBackground
         {
             get => (Brush)GetValue(ProgressBackgroundProperty);
@@ -171,6 +216,14 @@
             set => SetValue(ProgressMessageProperty, value);
         }
 
+        /// <summary>
+        /// Has no setter because the control derives the value from CurrentProgress and TotalProgress.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get => (double)GetValue(ProgressPercentProperty);
+        }
+
         public bool Succeed
         {
             get => (bool)GetValue(SucceedProperty);
@@ -188,5 +241,51 @@
             get => (double)GetValue(TotalProgressProperty);
             set => SetValue(TotalProgressProperty, value);
         }
+
+        /// <summary>
+        /// Shared by CurrentProgress and TotalProgress. As a metadata callback it also runs for values
+        /// that arrive through bindings and styles, which bypass the wrappers above.
+        /// </summary>
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InstallerControl)d).UpdateProgressState();
+        }
+
+        /// <summary>
+        /// A total can be measured against only if it is positive and finite. NaN fails the
+        /// comparison, so it counts as unknown too.
+        /// </summary>
+        private static bool IsMeasurableTotal(double total)
+        {
+            return total > 0d && !double.IsInfinity(total);
+        }
+
+        /// <summary>
+        /// Converts the progress to a percentage limited to the range 0 to 100. The total must already
+        /// be known to be measurable.
+        /// </summary>
+        private static double CalculatePercent(double current, double total)
+        {
+            // Math.Min and Math.Max would pass NaN through to the template.
+            if (double.IsNaN(current))
+            {
+                return 0d;
+            }
+
+            // Multiplying first keeps whole numbers exact when the total is 100.
+            return Math.Max(0d, Math.Min(100d, current * 100d / total));
+        }
+
+        /// <summary>
+        /// Brings both derived properties in line with the current inputs, which stay untouched.
+        /// </summary>
+        private void UpdateProgressState()
+        {
+            double total = TotalProgress;
+            bool isMeasurable = IsMeasurableTotal(total);
+
+            SetValue(ProgressPercentPropertyKey, isMeasurable ? CalculatePercent(CurrentProgress, total) : 0d);
+            SetValue(IsProgressIndeterminatePropertyKey, !isMeasurable);
+        }
     }
 }
